Renaming a Python script should do only what the user asked for. Today the renamed file always gets the extension ".py", although the dialog shows the name alone, so a ".pyw" script silently changes its type. Confirming the name unchanged still triggers a rename. If another file takes the chosen name while the dialog is open, the rename goes ahead regardless. Please keep the script's own extension, do nothing when the name is unchanged, and ask again, offering the entered name, when that name is already taken. Changing only upper and lower case must still work.

The command takes the folder and the name without extension from `oldFullPath`, shows one input dialog, and builds the target by combining the folder with `viewModel.Value` and adding ".py". It then calls `RenameScript` without looking at the result. Three things go wrong between the confirmed answer and that call: the extension is fixed, an unchanged name is not recognised, and nobody checks the target again.

The extension is the least visible problem. The dialog starts with `oldName`, which comes from `Path.GetFileNameWithoutExtension`, so the user never sees that an extension is involved. For `C:\Project\Tool.pyw` and the answer `Gauge`, the present code passes `C:\Project\Gauge.py` to the collection, assuming that `NamingHelper.AddFileExtension` simply appends what it is given. A windowless script thus becomes a console script without any hint. Taking the extension from `oldFullPath` gives `C:\Project\Gauge.pyw` instead. A path without any extension still needs one, so ".py" remains as the default for that case, and such a file renamed to another name ends up where it does today.

The unchanged name is a deliberate pass-through today, because the existing comment says that the equal path is still passed on to `RenameScript`. For `C:\Project\Tool.py` confirmed as `Tool`, the collection receives the same path twice. Whether it treats that as harmless still has to be checked, but the command should not depend on it. Confirming the current name is a request to change nothing, so I return before the collection is involved.

I compare full paths rather than the raw answer with `oldName`. The current path is built once through the same helper and the same `Path.Combine` call as the target, so both sides go through identical treatment. If the helper leaves an extension alone that the user typed, the answer `Tool.py` is recognised as unchanged too. Comparing the target directly with `oldFullPath` is less reliable, because `Path.GetDirectoryName` can normalise separators and make two spellings of one path look different. A consequence is that a file without an extension, confirmed unchanged, now stays as it is instead of gaining ".py".

The third gap is time. The validator receives the file adapter, so it probably checks whether a name is free while the user types. The dialog can stay open for a long while after that, and another program can create the file in the meantime. If `Gauge.py` appears before the user confirms `Gauge`, the present code still asks the collection to rename `Tool.py` onto it. The new code asks `fileAdapter.Exists` for the target immediately before the rename. This check also helps with ".pyw" scripts, since the validator is given only the folder, the old name and the file adapter and probably assumes ".py".

When the target is taken, I want to ask again rather than give up silently. Stopping would look like a command that ignored its user, and a separate message would need a new text resource outside this class. Opening the dialog again with the rejected answer keeps what was typed, and the validator most likely marks that name as taken at once. For a ".pyw" conflict the validator may stay quiet, in which case the user sees the same name come back without an explanation. That is still better than handing an occupied path to the collection, and teaching the validator about extensions is a separate step.

Asking repeatedly is why the dialog moves into its own method, which returns whether the user confirmed and hands out the name. The loop in `ExecuteInternal` then shows the possible outcomes: cancelling ends it, the current name returns, a taken name goes round again, and a free name is renamed. The validator is created once with the original `oldName`, so the original name should stay acceptable in every round, even when the dialog offers a different one.

A change of case needs care. On Windows, `Exists` for `C:\Project\tool.py` is true when the script itself is `Tool.py`, so a plain existence check would block this rename and keep asking. The target therefore counts as taken only if it differs from the current path when case is ignored. The test for an unchanged name stays case-sensitive, so `tool` is still recognised as a real rename of `Tool`. `StringComparison` lives in `System`, so I import that namespace explicitly.

Nothing changes for callers. `PythonScriptManagement` creates the command with the script collection and three adapters, and `ProjectExperimentSupport` only checks its type; neither has to know about the loop. The collection still performs the actual rename and still receives the original `oldFullPath` as its first argument.

Tests should pin down that `Tool.pyw` with the answer `Gauge` calls `RenameScript` with `Gauge.pyw`, that `Tool` confirmed unchanged makes no call, and that `tool` makes exactly one. A further test should let `Gauge.py` exist, answer `Gauge` and then `Meter`, and expect two dialogs, the second starting with `Gauge`, followed by one rename to `Meter.py`. Cancelling the second dialog should leave the collection untouched. A file adapter stub that reports every path as existing, combined with a dialog stub that always confirms the same new name, would never leave the loop, so the stubs have to answer per path.

@@ -1,13 +1,23 @@
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Commands;
 
+using System;
 using torneTec.ModelDesk.BaseLibraries.Controls;
 using torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Properties;
 
 /// <summary>
 /// Provides the command that renames a Python script in the ControlDesk project structure.
 /// </summary>
+/// <remarks>
+/// The script keeps its folder and its extension. The user is asked again as long as the entered
+/// name belongs to another file.
+/// </remarks>
 public class RenameScriptCommand : CommandBase<string>
 {
+    /// <summary>
+    /// The extension for a script whose current path has none.
+    /// </summary>
+    private const string DefaultExtension = ".py";
+
     /// <summary>
     /// Stores the adapter for accessing the Python script collection.
     /// </summary>
@@ -71,26 +81,62 @@
         // The rename stays in the same folder; only the file name part can change.
         string folder = Path.GetDirectoryName(oldFullPath);
 
-        // The name without extension is both the dialog's initial text and the value the validator
-        // accepts unchanged.
+        // The name without extension is both the first dialog's initial text and the value the
+        // validator accepts unchanged.
         string oldName = Path.GetFileNameWithoutExtension(oldFullPath);
+
+        // The dialog does not show the extension, so the script keeps the one it has.
+        string extension = Path.HasExtension(oldFullPath) ? Path.GetExtension(oldFullPath) : DefaultExtension;
+
+        // Built in the same way as the new path, so that the two can be compared.
+        string currentFullPath = NamingHelper.AddFileExtension(Path.Combine(folder, oldName), extension);
 
         var validator = new PythonScriptNameValidationProvider(folder, oldName, this.fileAdapter);
 
-        var viewModel = new InputDialogViewModel(Resources.RenameDialogTitle, Resources.RenameDialogLabel, oldName, validator)
+        string suggestedName = oldName;
+
+        while (this.TryAskForName(suggestedName, validator, out string newName))
+        {
+            string newFullPath = NamingHelper.AddFileExtension(Path.Combine(folder, newName), extension);
+
+            // Confirming the current name is not a rename.
+            if (newFullPath == currentFullPath)
+            {
+                return;
+            }
+
+            // Another file can take the name while the dialog is open. A path that differs only in
+            // case is the script itself and does not count as taken.
+            if (!string.Equals(newFullPath, currentFullPath, StringComparison.OrdinalIgnoreCase) && this.fileAdapter.Exists(newFullPath))
+            {
+                suggestedName = newName;
+                continue;
+            }
+
+            // The collection performs the rename, so any open editor and navigator state follow
+            // the file.
+            this.pythonScriptCollection.RenameScript(oldFullPath, newFullPath);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user for the new name of the script.
+    /// </summary>
+    /// <param name="suggestedName">The initial text of the dialog.</param>
+    /// <param name="validator">The validator for the entered name.</param>
+    /// <param name="newName">The name in the dialog when it was closed.</param>
+    /// <returns><c>true</c> if the user confirmed the dialog; otherwise, <c>false</c>.</returns>
+    private bool TryAskForName(string suggestedName, PythonScriptNameValidationProvider validator, out string newName)
+    {
+        var viewModel = new InputDialogViewModel(Resources.RenameDialogTitle, Resources.RenameDialogLabel, suggestedName, validator)
         {
             IsAnswerTextBoxFocused = true
         };
 
-        if (this.modalDialogAdapter.ShowDialog<InputDialogView, InputDialogViewModel>(viewModel))
-        {
-            // If the name is accepted unchanged, the new path equals the old one once ".py" is
-            // added, and it is still passed on to RenameScript.
-            string newFullPath = NamingHelper.AddFileExtension(Path.Combine(folder, viewModel.Value), ".py");
+        bool isConfirmed = this.modalDialogAdapter.ShowDialog<InputDialogView, InputDialogViewModel>(viewModel);
+        newName = viewModel.Value;
 
-            // The collection performs the rename, so any open editor and navigator state follow
-            // the file.
-            this.pythonScriptCollection.RenameScript(oldFullPath, newFullPath);
-        }
+        return isConfirmed;
     }
 }
